These program send tests almost always seed a single device or a single batch. A lookup or an id-set update that ignored its device id, batch or id list would therefore still pass against an otherwise empty database. The tests should prove that every lookup by device or batch, and every check, cancel, dismiss, uncheck and delete by id set, touches only the rows it names. Sends of other devices and batches must stay untouched. Retry selection should also be shown to skip a send that already succeeded, not only unsent ones.

Each test seeds rows for freshly generated device ids and then asks the DAO about those ids. Take `FindReservedByDeviceId(device).Single()` in the reserved and dated test. If no other device's sends exist in the database, the only reserved row is this device's. A query that forgot its `deviceId` condition would return that same one row, and `Single()` would pass. `FindByDateAndDeviceId` has the same gap for the "inside" send. So does `GetCurrentProgram(connection, device)` in the playing test, where the only priority 1 row is the device's own "timed" send. The tests pin down what the DAO returns for the device they ask about, not that it ignores every other device.

The first test has the same blind spot for writes. `UncheckByIDSet(ids, ...)` returning 2 proves two rows changed. Only this device's two sends exist there, so nothing shows that rows outside `ids` are left alone. `DeleteByDeviceId(device)` returning true and `FindByBatch` coming back empty also say nothing about whether another device's send survived.

My plan is to put a neighbour next to each existing scenario: a second device or batch whose rows look like the ones under test. Then I assert both that the original answers are unchanged and that the neighbour keeps its own answers. This keeps each test's story intact and turns every `Single()` and every count into a real filter check. The other option is one big separate "isolation" test. That would duplicate the setup of each scenario and split the reasoning about one DAO method across two places.

In the first test I add `other`, a send with its own program `other-program` and batch `other`. Its program id differs, so it should not disturb the existing "n,y" log expectation, which is filtered to `deviceId=device` anyway. Three checks go on top. `FindByBatchAndProgram(other, other + "-program")` should give 1. `FindByBatchAndProgram(device, other + "-program")` should give 0, since no row has batch `device` and program `other-program`. As the first send of its program, the other device's log row should read "n". The uncheck, cancel and dismiss calls follow, then `UpdateSendState`, and after them the other send's `CheckState` must still be "checked". At the end, after `DeleteByDeviceId(device)`, `FindByBatch` for `other` must give "other checked". `Remove` gets both device ids so the neighbour is cleaned up too.

The id-set methods deserve one case where a single set spans two devices. The first test only ever passes ids of one device. The new fact gives `first` sends a and b and `second` sends c and d, and lists a and d. I seed players for both devices because the first test's `FindByBatch` always had a player. Whether `FindByBatch` joins players strictly probably still has to be checked, and seeding them avoids depending on it. `UncheckByIDSet` must return 2, and only a and d may carry "u1" as `UncheckUserId`. I test this with `string.IsNullOrEmpty`, since an untouched row may hold null or an empty string and I don't want to rely on which. `CheckByIDSet` on the same set must return 2, and afterwards all four read "checked". `DeleteByIDSet` must return 2 and leave "b,c", one send per device. I don't assert a state name for a send that was only unchecked. The existing lines show "cancelled" and "checkfailed" after cancel and dismiss, but not what plain uncheck produces.

In the join test, a and b share `batch`. I add c for the `withPlayer` device under a new `otherBatch`. The existing expectations all filter on `ps.batch='batch'`, so "a,b" from `Find` and "a" from `PageFind` should stay. The log count for `batch` should stay 2, because c's log row carries `otherBatch`. Then `PageFind` on `otherBatch` must give "c", and `Find` with `ps.batch in (...)` over both batches must give "a,b,c". I use `Find` rather than `FindByBatch` for the combined case because b's device has no player row. `Find` is the method shown to keep such rows.

In the reserved and dated test the neighbour gets its own reserved send over the same day and its own "text" send inside the hours range. Under the current lines, `FindReservedByDeviceId(device)` returns the one "reserved" row. With the neighbour present, a query missing the device filter would return two rows and `Single()` would throw. Under the new lines the device still gets "reserved" and the neighbour gets "other reserved". The same holds for `FindByDateAndDeviceId` with "inside" against "other inside". The empty device id should still find nothing.

Retry selection is covered for state 0, for a start within the download threshold and for a missing threshold. It is not covered for the send state itself: every seeded send is "unsent". The test's name says "unsent sends", so I add `sent`. It is an online player (state 1) with a send running around now, using the `Send` helper's default `sendState` of "success". It matches "now" in everything but its send state. The expected set stays {now, soon}. `sent` joins the filter list, so wrongly retrying it would show up as an extra element, and it joins `Remove` as well. I rewrite the comment above the sends to mention it.

In the playing test I add `other` with a priority 1 send over the whole of today, before the device's own sends. Today, nothing stops a query without a device filter from answering "timed"-like rows of any device. The two "newer" assertions and the "older 1" assertion would break if the neighbour leaked in, because a priority 1 send covering today takes precedence by the test's own comment. So those assertions now also prove isolation. At the end, `FindPlayingProgramByDeviceId(other)` must give "other timed" and `GetCurrentProgram(connection, other).Id` must equal the id `Add` returned for it. This also shows that `UpdateDownLoadStatus(connection, device, ...)` did not knock out the neighbour's current program.

Some things I deliberately don't assert. I say nothing about `UpdateDownLoadStatus` setting the neighbour's `DownLoadStatus`, because its value there is not shown. I skip `PageFind` offsets, because the meaning of its first argument (page or offset) is not settled by the existing call `PageFind(0, 10, ...)`. I don't call `FindByBatch` or `UncheckByIDSet` with an empty list, because the SQL such a call produces is unknown.

Cleanup keeps the file's pattern: each test ends with `Remove` over every device it seeded. `Remove` deletes by `FIND_IN_SET` over the comma-joined ids. GUIDs contain no commas, so several ids per call are safe. The neighbour in the join test reuses `withPlayer`, so c is already covered by the existing `Remove(connection, withPlayer, without)`. In the first test `other` has no player row. `Remove` still clears its send and log rows because those tables are matched on `deviceId`.

One subtlety is the log check for `other`. The existing query uses `group_concat` and compares against a string. I reuse that form for a single row so the comparison goes through the same `Db.Scalar` path, and it should yield "n". For the counts, `FindByBatchAndProgram` is already compared with an int literal in the file, so 1 and 0 follow the same form.

Nothing a caller of the DAO sees changes; only the tests grow. Every existing assertion stays as strict as before, and several become stricter because they now run next to rows they must ignore. The file keeps its style of one-line setups, comments that state the expected outcome before it is asserted, and string joins of names for readable expectations.

@@ -57,6 +57,9 @@
             {
                 string device = Guid.NewGuid().ToString();
                 Player(connection, device, 1);
+                // A send of another device, which none of the changes below list, must stay as it is.
+                string other = Guid.NewGuid().ToString();
+                string otherId = dao.Add(Send(other, "other", DateTime.Today, DateTime.Today.AddDays(1)), connection);
                 var ids = new List<string> { dao.Add(Send(device, "first", DateTime.Today, DateTime.Today.AddDays(1)), connection), dao.Add(Send(device, "second", DateTime.Today, DateTime.Today.AddDays(1)), connection) };
 
                 var found = dao.FindById(ids[0], connection);
@@ -67,11 +70,18 @@
                 // Both sends share a program, and only the second log row is marked y.
                 Assert.Equal("n,y", Db.Scalar(connection, "select group_concat(isProgramAlreadySend order by name) from program_send_log where deviceId=@p0", device));
                 Assert.Contains(device + "-program", dao.GetAllProgramSendLogProgramId(connection));
+                // The other device's send counts only under its own batch and program, and as the
+                // first send of its program its log row is marked n.
+                Assert.Equal(1, dao.FindByBatchAndProgram(other, other + "-program", connection));
+                Assert.Equal(0, dao.FindByBatchAndProgram(device, other + "-program", connection));
+                Assert.Equal("n", Db.Scalar(connection, "select group_concat(isProgramAlreadySend) from program_send_log where deviceId=@p0", other));
 
                 Assert.Equal(2, dao.UncheckByIDSet(ids, "u1", DateTime.Now, connection));
                 Assert.Equal(1, dao.CancelByIDSet(ids.Take(1).ToList(), "u2", DateTime.Now, connection));
                 Assert.Equal(1, dao.DismissByIDSet(ids.Skip(1).ToList(), "u3", DateTime.Now, connection));
                 Assert.True(dao.UpdateSendState(ids[1], "sending", connection));
+                // None of these listed the other device's send, so it is still checked.
+                Assert.Equal("checked", dao.FindById(otherId, connection).CheckState);
                 // After uncheck, cancel and dismiss, the first send is cancelled with u1 and u2.
                 // The second is checkfailed with u1, and u3 lands in CheckUserId, not
                 // CancelUserId.
@@ -85,7 +95,35 @@
                 // One send still remains for the device, so DeleteByDeviceId returns true.
                 Assert.True(((IProgramSendDAO)dao).DeleteByDeviceId(device, connection));
                 Assert.Empty(dao.FindByBatch(new List<string> { device }, connection));
-                Remove(connection, device);
+                // Deleting by device id leaves the other device's send in place.
+                Assert.Equal("other checked", string.Join(",", dao.FindByBatch(new List<string> { other }, connection).Select(s => s.Name + " " + s.CheckState)));
+                Remove(connection, device, other);
+            }
+        }
+
+        [Fact]
+        public void ChangesAndDeletesOnlyTheListedSendsAcrossDevices()
+        {
+            using (var connection = Db.Open())
+            {
+                string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+                Player(connection, first, 1); Player(connection, second, 1);
+                DateTime day = DateTime.Today;
+                var firstIds = new List<string> { dao.Add(Send(first, "a", day, day.AddDays(1)), connection), dao.Add(Send(first, "b", day, day.AddDays(1)), connection) };
+                var secondIds = new List<string> { dao.Add(Send(second, "c", day, day.AddDays(1)), connection), dao.Add(Send(second, "d", day, day.AddDays(1)), connection) };
+                var listed = new List<string> { firstIds[0], secondIds[1] };
+                var batches = new List<string> { first, second };
+
+                // An id set spanning both devices changes exactly the listed sends, a and d.
+                Assert.Equal(2, dao.UncheckByIDSet(listed, "u1", DateTime.Now, connection));
+                Assert.Equal("a u1,b,c,d u1", string.Join(",", dao.FindByBatch(batches, connection).OrderBy(s => s.Name).Select(s => s.Name + (string.IsNullOrEmpty(s.UncheckUserId) ? "" : " " + s.UncheckUserId))));
+                Assert.Equal(2, dao.CheckByIDSet(listed, "u2", DateTime.Now, connection));
+                Assert.Equal("a checked,b checked,c checked,d checked", string.Join(",", dao.FindByBatch(batches, connection).OrderBy(s => s.Name).Select(s => s.Name + " " + s.CheckState)));
+
+                // Deleting the same set leaves b and c, one send on each device.
+                Assert.Equal(2, dao.DeleteByIDSet(listed, connection));
+                Assert.Equal("b,c", string.Join(",", dao.FindByBatch(batches, connection).OrderBy(s => s.Name).Select(s => s.Name)));
+                Remove(connection, first, second);
             }
         }
 
@@ -99,12 +137,20 @@
                 var sends = new List<ProgramSendModel> { Send(withPlayer, "a", DateTime.Today, DateTime.Today), Send(without, "b", DateTime.Today, DateTime.Today) };
                 sends.ForEach(s => s.Batch = batch);
                 dao.AddS(sends, connection);
+                // c belongs to the same player as a, but to another batch.
+                string otherBatch = Guid.NewGuid().ToString();
+                var c = Send(withPlayer, "c", DateTime.Today, DateTime.Today);
+                c.Batch = otherBatch;
+                dao.Add(c, connection);
 
                 // Find lists both sends, including b, whose device has no player row, while
                 // PageFind returns only a. AddS still logs both.
                 Assert.Equal("a,b", string.Join(",", dao.Find("ps.name", "asc", "ps.batch='" + batch + "'", connection).Select(s => s.Name)));
                 Assert.Equal("a", string.Join(",", dao.PageFind(0, 10, "ps.name", "asc", "ps.batch='" + batch + "'", connection).Select(s => s.Name)));
                 Assert.Equal(2L, Db.Scalar(connection, "select count(*) from program_send_log where batch=@p0", batch));
+                // Filtering on the other batch finds only c, and both batches together find all three.
+                Assert.Equal("c", string.Join(",", dao.PageFind(0, 10, "ps.name", "asc", "ps.batch='" + otherBatch + "'", connection).Select(s => s.Name)));
+                Assert.Equal("a,b,c", string.Join(",", dao.Find("ps.name", "asc", "ps.batch in ('" + batch + "','" + otherBatch + "')", connection).Select(s => s.Name)));
                 Remove(connection, withPlayer, without);
             }
         }
@@ -119,13 +165,20 @@
                 dao.Add(Send(device, "reserved", day, day.AddDays(1), "reserved"), connection);
                 dao.Add(Send(device, "inside", day.AddHours(1), day.AddHours(2), "text"), connection);
                 dao.Add(Send(device, "outside", day.AddDays(3), day.AddDays(4)), connection);
+                // Another device has a reserved and an inside send of its own on the same day.
+                string other = Guid.NewGuid().ToString();
+                dao.Add(Send(other, "other reserved", day, day.AddDays(1), "reserved"), connection);
+                dao.Add(Send(other, "other inside", day.AddHours(1), day.AddHours(2), "text"), connection);
 
                 Assert.Equal("reserved", dao.FindReservedByDeviceId(device, connection).Single().Name);
                 // Only the send lying inside the range comes back. The reserved send is left out
                 // though its dates cover the same day, and an empty device id finds nothing.
                 Assert.Equal("inside", dao.FindByDateAndDeviceId(day, day.AddDays(1), device, connection).Single().Name);
                 Assert.Empty(dao.FindByDateAndDeviceId(day, day.AddDays(1), "", connection));
-                Remove(connection, device);
+                // Each device's lookups return only its own sends.
+                Assert.Equal("other reserved", dao.FindReservedByDeviceId(other, connection).Single().Name);
+                Assert.Equal("other inside", dao.FindByDateAndDeviceId(day, day.AddDays(1), other, connection).Single().Name);
+                Remove(connection, device, other);
             }
         }
 
@@ -134,20 +187,22 @@
         {
             using (var connection = Db.Open())
             {
-                string now = Guid.NewGuid().ToString(), offline = Guid.NewGuid().ToString(), soon = Guid.NewGuid().ToString(), late = Guid.NewGuid().ToString();
-                Player(connection, now, 1); Player(connection, offline, 0); Player(connection, soon, 1, "5"); Player(connection, late, 1);
+                string now = Guid.NewGuid().ToString(), offline = Guid.NewGuid().ToString(), soon = Guid.NewGuid().ToString(), late = Guid.NewGuid().ToString(), sent = Guid.NewGuid().ToString();
+                Player(connection, now, 1); Player(connection, offline, 0); Player(connection, soon, 1, "5"); Player(connection, late, 1); Player(connection, sent, 1);
                 DateTime hour = DateTime.Now.AddHours(1);
                 // now is online with a send running now, and offline has state 0. soon starts
                 // about four days out with a downloadthreshold of 5, and late starts ten days out
-                // with no threshold attribute. Only now and soon are expected to be retried.
+                // with no threshold attribute. sent is online with a send running now that already
+                // succeeded. Only now and soon are expected to be retried.
                 dao.Add(Send(now, "now", hour.AddHours(-2), hour, sendState: "unsent"), connection);
                 dao.Add(Send(offline, "offline", hour.AddHours(-2), hour, sendState: "unsent"), connection);
                 dao.Add(Send(soon, "soon", hour.AddDays(4), hour.AddDays(6), sendState: "unsent"), connection);
                 dao.Add(Send(late, "late", hour.AddDays(10), hour.AddDays(11), sendState: "unsent"), connection);
+                dao.Add(Send(sent, "sent", hour.AddHours(-2), hour), connection);
 
                 var retried = dao.FindRetryDeviceIds(connection);
-                Assert.Equal(new[] { now, soon }.OrderBy(d => d), retried.Where(d => new[] { now, offline, soon, late }.Contains(d)).OrderBy(d => d));
-                Remove(connection, now, offline, soon, late);
+                Assert.Equal(new[] { now, soon }.OrderBy(d => d), retried.Where(d => new[] { now, offline, soon, late, sent }.Contains(d)).OrderBy(d => d));
+                Remove(connection, now, offline, soon, late, sent);
             }
         }
 
@@ -156,8 +211,10 @@
         {
             using (var connection = Db.Open())
             {
-                string device = Guid.NewGuid().ToString();
+                string device = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
                 DateTime now = DateTime.Now;
+                // Another device's priority 1 send covering today must not take over this device.
+                string otherTimed = dao.Add(Send(other, "other timed", now.Date, now.Date.AddDays(1).AddSeconds(-1), priority: 1), connection);
                 var older = Send(device, "older", now.AddDays(-2), now.AddDays(2));
                 older.SendTime = now.AddMinutes(-10);
                 dao.Add(older, connection);
@@ -177,7 +234,10 @@
                 string timed = dao.Add(Send(device, "timed", now.Date, now.Date.AddDays(1).AddSeconds(-1), priority: 1), connection);
                 Assert.Equal("timed", dao.FindPlayingProgramByDeviceId(device, connection).Single().Name);
                 Assert.Equal(timed, dao.GetCurrentProgram(connection, device).Id);
-                Remove(connection, device);
+                // The other device still plays its own timed send, which is its current program.
+                Assert.Equal("other timed", dao.FindPlayingProgramByDeviceId(other, connection).Single().Name);
+                Assert.Equal(otherTimed, dao.GetCurrentProgram(connection, other).Id);
+                Remove(connection, device, other);
             }
         }
     }
